After saving a maintenance record, the popup always talks about an update, even when the user has just created a new record. On success it also always mentions supporting documents, including when none were chosen. People cannot tell from it what really happened.

The popup should say whether the record was added or updated, on success and on failure alike. After a successful save it should give the number of chosen documents and whether they were attached, and leave documents out when there were none. The present popup wording may change for this. Saving, attaching and closing the page should work as they do now.

The save path already knows which of two things it is doing. It looks at IsEditMode and calls UpdateMaintenanceAsync for an existing record or AddMaintenanceAsync for a new one. That knowledge is then lost by the time the user is told anything, because all three popup texts speak of an update. Someone who fills in a blank form and saves reads that maintenance has been "updated", which describes an action they did not take.

The second gap is the documents. On a successful save the popup text is chosen only by result1, the value returned from ROUAddSupportDocumentWithMaintenanceMedia. Both branches make a claim about supporting documents: one says they were successfully updated, the other says they were not. Neither looks at how many ids were passed in, so a save with an empty selection still gets a sentence about documents, and whichever one it gets is misleading.

Take a new record with no documents. If the attach step returns true, the present lines show "Maintenance and supporting documents have been successfully updated"; if it returns false, they show "Maintenance has been Updated Successfully while Supporting Documents have not." With the new lines both cases give "Maintenance has been added." and stop there. What the attach step returns for an empty list still has to be checked, but the wording no longer depends on it.

Now take an existing record with three chosen documents. When the attach step succeeds, the text becomes "Maintenance has been updated. 3 supporting documents attached." When it fails, it becomes "Maintenance has been updated. 3 supporting documents could not be attached." The first sentence is the same in both, which matters because the record itself is saved before the documents are dealt with. A single document needs the singular noun, so a count of one reads "1 supporting document attached."

I want the wording in one place instead of growing the nested conditions inside OnSaveCommand. Two modes, no documents, one or several, and attached or not would mean a long ladder of near-identical ShowGenericPopup calls. A small private method that takes the count and the attach result, and reads IsEditMode itself, lets the save method keep a single popup call on success. The failure text gets its own tiny method next to it, so the added and updated variants sit side by side and stay in step.

The count has to be read at the right moment. The ids live in a list that is handed to the maintenance agent when adding and then to the attach step, and either could probably alter it, for instance by emptying it once the work is done. Reading the count when the popup is built would then report zero for documents that were in fact attached. I therefore take it just before the agent is called, when it still reflects what the user chose.

I considered skipping the attach call altogether when nothing is selected, since there would seem to be nothing to do. I leave it alone: its name mentions media, and it may well do work beyond the ids it receives. The request is about what the user is told, so the call keeps its place, its argument and its timing after a successful save, and only the use made of its result changes. PopAsync still follows the success popup as it does today.

The result is a single true or false for the whole batch, so the text cannot say that two out of three documents went through. On false it reports the full chosen count as not attached, which is the same claim the present failure sentence makes, only with a number. Finer reporting would need a different answer from the attach step, and that is a separate piece of work.

The failure branch needs the same distinction. Today a failed creation says "Maintenance has not been Updated."; it should say "Maintenance has not been added.", while a failed edit says "Maintenance has not been updated." I do not mention documents there, because the attach step belongs to the success branch and has not run. The comment above that step says its result picks the message, which becomes only partly true, so it needs rewording, as does the summary at the top of the file.

MaintenanceTests runs SaveCommand through the form's binding context, and that keeps working because the command and its behaviour are untouched; any check that compares the old popup text would have to follow the new wording. Tests for this should pin down both modes with no documents for either attach result, one document and several, and the failure text in each mode. One more case is worth having: an attach step that clears the list it is given, where the popup must still show the number originally chosen.

@@ -4,7 +4,8 @@
  * state. It then starts loading vehicles and shops in the background to fill the pickers. The save
  * command writes the picked vehicle, shop and description back into that same record and validates
  * it. It then adds or updates the record through the maintenance agent, attaches the chosen
- * supporting documents and reports the outcome in a popup.
+ * supporting documents and reports in a popup whether the record was added or updated and what
+ * became of the chosen documents.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,35 @@
 
         }
 
+        /// <summary>
+        /// Words the popup for a successful save, e.g. "Maintenance has been added. 2 supporting
+        /// documents attached." Documents are left out when none were chosen, whatever the attach
+        /// step returned.
+        /// </summary>
+        string GetSavedMessage(int documentCount, bool documentsAttached)
+        {
+            string message = IsEditMode ? "Maintenance has been updated." : "Maintenance has been added.";
+
+            if (documentCount == 0)
+                return message;
+
+            string documents = documentCount == 1 ? "supporting document" : "supporting documents";
+
+            // The attach step reports one result for all documents, so the count is always the
+            // number chosen.
+            return documentsAttached ? $"{message} {documentCount} {documents} attached."
+                                     : $"{message} {documentCount} {documents} could not be attached.";
+        }
+
+        /// <summary>
+        /// Words the popup for a failed save. Documents are not mentioned, because they are only
+        /// attached after the record has been saved.
+        /// </summary>
+        string GetNotSavedMessage()
+        {
+            return IsEditMode ? "Maintenance has not been updated." : "Maintenance has not been added.";
+        }
+
         async Task OnSaveCommand()
         {
             // With no vehicle or shop selected the record stores Guid.Empty for that id.
@@ -303,6 +333,10 @@
                 await iOSDialogService.ShowAlert(maintenance.Errors[0]);
                 return;
             }
+
+            // Counted before the list is handed to other code, so the popup reports what the user
+            // chose even if the list is changed while saving.
+            int documentCount = SelectedSupportingDocumentsIds.Count;
 
             // Edit mode only updates the record; the document ids are passed to the agent only
             // when adding.
@@ -331,22 +365,13 @@
             
             if (response)
             {
-                // Runs only after a successful save; its result picks which message appears, but
-                // the record is saved either way.
+                // Runs only after a successful save; its result decides how chosen documents are
+                // reported, but the record is saved either way.
                 var result1 = await ROUAddSupportDocumentWithMaintenanceMedia(SelectedSupportingDocumentsIds);
 
-                if (result1)
-                {
-                    FormValidatorHelpers.ShowGenericPopup(_Navigation,
-                        TitleTextValidationHelpers.ServiceTitle,
-                        "Maintenance and supporting documents have been successfully updated");
-                }
-                else
-                {
-                    FormValidatorHelpers.ShowGenericPopup(_Navigation,
-                        TitleTextValidationHelpers.ServiceTitle,
-                        "Maintenance has been Updated Successfully while Supporting Documents have not.");
-                }
+                FormValidatorHelpers.ShowGenericPopup(_Navigation,
+                    TitleTextValidationHelpers.ServiceTitle,
+                    GetSavedMessage(documentCount, result1));
 
                 // The page closes only after a successful save; on failure the user stays on the
                 // form and the entered data is kept.
@@ -356,7 +381,7 @@
             {
                 FormValidatorHelpers.ShowGenericPopup(_Navigation,
                     TitleTextValidationHelpers.ServiceTitle,
-                    "Maintenance has not been Updated.");
+                    GetNotSavedMessage());
             }
         }
         #endregion
